A plant or tree description can contain a grow stage whose mesh index lies past the end of that description's own mesh list, and it still loads. Such data should fail at load with a message naming the bad value. Negative indices and empty entries should behave as today.

Both loops hand each object straight to its `Convert` overload and append the result, and nothing at that point compares a grow stage's `MeshIndex` with the number of meshes the same description supplies. The index most likely selects an entry from the converted mesh list when a plant or tree is drawn, so a wrong one probably surfaces much later, during growth, far from the JSON that caused it. That link between index and list is inferred from the names and should be confirmed against the terrain code, as should the shipped data.

The loops in the plant and tree converters are the right spot, because there `j` holds both the objects and the mesh list. The overload that receives only a single object does not have the mesh count, and giving it one would mean changing a public signature. Clamping the index would hide the mistake and show the wrong mesh, so I prefer throwing a plain `Exception` whose text gives the object position, the index and the mesh count.

Take a plant with three meshes and a first object whose stage has `MeshIndex` 3. Today the object is appended with no complaint. With the check, loading stops with "PSITerrainPlant: OBJECT 0 USES MeshIndex 3 BUT ONLY 3 MESHES EXIST". A stage with index 2 is still accepted. A tree with no meshes at all and a stage at index 0 is now rejected too, which follows from the same rule.

Null objects and null stages are skipped by the check, so they reach `Convert` exactly as they do now. I leave negative indices alone, because -1 may well mean that a stage has no mesh, and rejecting it could break valid data. Tests should pin the last valid index, the first invalid one, a null object, a null stage and -1, for plants and trees separately, since the two use different types.

@@ -459,7 +459,19 @@
 			// by its own overload.
 			for (int j2 = 0; j2 < j.JsonPSITerrainPlantObjects.Count; j2++)
 			{
-				psiterrainPlant.PSITerrainPlantObjects.Add(JsonPSI.Convert(j.JsonPSITerrainPlantObjects[j2]));
+				JsonPSI.JsonPSITerrainPlantObject plantObject = j.JsonPSITerrainPlantObjects[j2];
+				// A stage must not point past the meshes of its own plant; negative values pass.
+				if (plantObject != null)
+				{
+					foreach (JsonPSI.JsonPSITerrainPlantObjectObjectGrowStage stage in plantObject.JsonPSITerrainPlantObjectGrowStages)
+					{
+						if (stage != null && stage.MeshIndex >= j.JsonPSITerrainPlantMeshes.Count)
+						{
+							throw new Exception("PSITerrainPlant: OBJECT " + j2 + " USES MeshIndex " + stage.MeshIndex + " BUT ONLY " + j.JsonPSITerrainPlantMeshes.Count + " MESHES EXIST");
+						}
+					}
+				}
+				psiterrainPlant.PSITerrainPlantObjects.Add(JsonPSI.Convert(plantObject));
 			}
 			return psiterrainPlant;
 		}
@@ -546,7 +558,19 @@
 			}
 			for (int j2 = 0; j2 < j.JsonPSITerrainTreeObjects.Count; j2++)
 			{
-				psiterrainTree.PSITerrainTreeObjects.Add(JsonPSI.Convert(j.JsonPSITerrainTreeObjects[j2]));
+				JsonPSI.JsonPSITerrainTreeObject treeObject = j.JsonPSITerrainTreeObjects[j2];
+				// A stage must not point past the meshes of its own tree; negative values pass.
+				if (treeObject != null)
+				{
+					foreach (JsonPSI.JsonPSITerrainTreeObjectObjectGrowStage stage in treeObject.JsonPSITerrainTreeObjectObjectGrowStages)
+					{
+						if (stage != null && stage.MeshIndex >= j.JsonPSITerrainTreeMeshes.Count)
+						{
+							throw new Exception("PSITerrainTree: OBJECT " + j2 + " USES MeshIndex " + stage.MeshIndex + " BUT ONLY " + j.JsonPSITerrainTreeMeshes.Count + " MESHES EXIST");
+						}
+					}
+				}
+				psiterrainTree.PSITerrainTreeObjects.Add(JsonPSI.Convert(treeObject));
 			}
 			return psiterrainTree;
 		}
